Route geometry here works one segment at a time. Nearest and DotDistance take a single pair of points, so every caller that follows a whole route has to loop over its points itself. Each of those loops decides on its own which segment wins, what an inner corner reports and how far along the route a point lies. The shared helpers should also work on a whole route given as a list or array of points: nearest point with its segment, on-route test, total length, distance along the route, and the point at a given distance. Existing segment results must stay exactly as they are.

Nearest and DotDistance both treat one segment ab. Each computes the squared length of ab, handles the degenerate case where a and b coincide, and then computes the projection parameter u with the same expression. Nearest clamps u to the segment and reports a tag from -1 to 3. DotDistance rejects any u outside 0 to 1 and then checks the perpendicular distance against DOT_DISTANCE. Nothing in the file knows about more than two points at once.

Area walks its via_inspector entries pair by pair. It calls DotDistance on route_pos of i and i + 1, and Nearest on the same pairs with a ref tag. Whatever rules decide which segment wins, and how far along the route the result is, probably live in those loops. I would rather give route-level answers one definition here, next to the segment math they depend on, than have each caller build its own.

First I want the projection written once. Both functions duplicate the len and u computation. The route functions will call Nearest and DotDistance many times, so any drift between two copies of that formula would show up as inconsistent results. I plan a private helper, Project, that takes a, b and p, returns false for a zero-length segment and otherwise sets u through an out parameter. Nearest keeps its own ab because it still needs it for a + ab * u, and so does DotDistance. The degenerate branches stay as they are: Nearest returns a with tag 0, and DotDistance falls back to Approximately(p, a). The u < 0 and u > 1 tests that follow are untouched, so both public functions give the same results for every input. Their signatures do not change, so the Area calls keep compiling and keep getting the same values.

The route functions take IList<Vector2>. Callers may hold a Vector2 array or a List, and both implement that interface. System.Collections.Generic is already imported, so no new using is needed. The new functions go in their own section before the touch section, because they are a separate concern from colours and the full-width check.

RouteLength is the plain sum of Vector2.Distance over consecutive points. It is 0 for an empty route or a single point, because the loop over i + 1 < Count never runs.

NearestOnRoute is the central piece. It runs Nearest on every segment, keeps the smallest Vector2.Distance from p, and reports the point, the segment index and a tag. The tag needs care. A single call to Nearest reports 3 when p lies past b and -1 when it lies before a. On a route, an inner vertex is the end of one segment and the start of the next, so "past the end" of an inner segment really means "at the corner". I rewrite tag 3 to 2 when the segment is not the last one, and tag -1 to 0 when it is not the first. After that, -1 means before the route's start and 3 means after its end, which is what a caller following a route wants.

Ties use a strict less-than, the same way GetObject keeps the earlier hit. At a convex corner, p may be equally near the end of segment i and the start of segment i + 1, and then the earlier segment keeps it.

Take the route (0,0), (10,0), (10,10) and p = (11,-1). For segment 0, u = (11·10 + (-1)·0) / 100 = 1.1, so Nearest gives (10,0) with tag 3 at distance about 1.414. For segment 1, ab = (0,10), and u = (1·0 + (-1)·10) / 100 = -0.1, so it gives (10,0) with tag -1 at the same distance. The strict comparison keeps segment 0, and because 1 < 2 the tag becomes 2. The answer is (10,0), index 0, tag 2. Today's raw per-segment call would hand back tag 3 for the same corner.

For p = (12,5) on the same route, segment 0 gives (10,0) at about 5.39. Segment 1 gives u = (2·0 + 5·10) / 100 = 0.5, so the point is (10,5) at distance 2 with tag 1. The result is (10,5), index 1, tag 1. For p = (-3,0), segment 0 reports tag -1 at index 0, and it stays -1 because this is the route's start. For p = (10,13), segment 1 reports tag 3, and it stays 3 because segment 1 is the last.

Degenerate routes need defined answers. An empty route returns p itself with index -1 and tag 0. A single point returns that point with index 0 and tag 0, matching what Nearest does for a zero-length segment. A repeated point inside a route is just a zero-length segment: Nearest already returns its a with tag 0, so the route version needs nothing extra.

IsOnRoute returns the first segment for which DotDistance holds, and its index, so the answer agrees with the per-segment test callers use today. It inherits DotDistance's strip rule, which rejects projections beyond either end. At the outer side of a sharp corner, a point just outside both strips counts as off the route even if it is within 0.01 of the vertex. I keep that rule rather than add a vertex radius, so the route test never says yes where every segment test says no. A single-point route is on-route when Approximately matches, with index 0. Otherwise the result is false with index -1.

RouteDistance adds the lengths of the segments before index, plus the distance from route[index] to p. It assumes p is the point NearestOnRoute returned for that index. A negative index, as from an empty route, gives 0. RoutePosition is the inverse. A distance at or below 0 gives route[0] with index 0. Otherwise it subtracts segment lengths until the remainder fits, skips zero-length segments so it never divides by zero, and uses Vector2.Lerp inside the segment that fits. A distance beyond the total length clamps to the last point with index Count - 2, and an empty route gives Vector2.zero with index -1. For the example route, RouteDistance(route, 1, (10,5)) is 10 + 5 = 15. RoutePosition(route, 15) steps past the first segment with 5 left and lerps halfway along the second, giving (10,5) with index 1.

Tests should pin down several things. Nearest and DotDistance must give unchanged results for the examples in their comments: (5,3) against (0,0)-(10,0) gives (5,0) with tag 1, (-2,1) gives a with tag -1, and (4,0.005) lies on the segment. Coincident a and b must still give tag 0 and the Approximately fallback. The route cases above need covering, including the corner tie resolving to index 0 with tag 2 and the -1 and 3 tags only at the route's ends. The round trip should hold: RoutePosition of RouteDistance gives back the same point. Clamping should hold at both ends, and zero-length segments inside a route should not cause NaN.

The header comment says the file offers segment geometry. I am extending that sentence to mention route geometry so it stays accurate. Nothing else in the file changes, and the interstitial counter and the other helpers are left alone.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared across the game: Animator play and stop with speed-based state checks,
- * per-frame movement scaled by time speed, colours and segment geometry, and touch picking by sort
- * order. Others collect child components and sprites into lists recursively, check and trigger
+ * per-frame movement scaled by time speed, colours, segment and route (polyline) geometry, and touch
+ * picking by sort order. Others collect child components and sprites into lists recursively, check and trigger
  * events, convert small values, save XML, and count box openings to decide when an interstitial ad
  * may show. The only changing state is that counter.
  */
@@ -139,6 +139,20 @@
 		return Vector2.Distance(a, b) <= APPROXIMATELY_DISTANCE;
 	}
 
+	// 線分abへのpの射影位置(aで0、bで1). abの長さが0ならfalse.
+	static bool Project(Vector2 a, Vector2 b, Vector2 p, out float u)
+	{
+		Vector2 ab = b - a;
+		float len = ab.x * ab.x + ab.y * ab.y;
+		if (len <= 0f)
+		{
+			u = 0f;
+			return false;
+		}
+		u = ((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / len;
+		return true;
+	}
+
 	//--------------------------
 	// 線分ab上でpに最も近い点.
 	// tag: -1=aより手前, 0=a, 1=線分の途中, 2=b, 3=bより先.
@@ -146,9 +160,9 @@
 	public static Vector2 Nearest(Vector2 a, Vector2 b, Vector2 p, ref int tag)
 	{
 		Vector2 ab = b - a;
-		float len = ab.x * ab.x + ab.y * ab.y;
+		float u;
 		// When a and b coincide, a is returned with tag 0, which also avoids dividing by zero.
-		if (len <= 0f)
+		if (!Project(a, b, p, out u))
 		{
 			tag = 0;
 			return a;
@@ -156,7 +170,6 @@
 
 		// u is p's projection on ab as a fraction of its length. With a=(0,0) and b=(10,0),
 		// p=(5,3) gives u=0.5, point (5,0) and tag 1, while p=(-2,1) gives u=-0.2, tag -1 and a.
-		float u = ((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / len;
 		if (u < 0f)
 		{
 			tag = -1;
@@ -190,13 +203,12 @@
 	public static bool DotDistance(Vector2 p, Vector2 a, Vector2 b)
 	{
 		Vector2 ab = b - a;
-		float len = ab.x * ab.x + ab.y * ab.y;
-		if (len <= 0f)
+		float u;
+		if (!Project(a, b, p, out u))
 		{
 			return Approximately(p, a);
 		}
 
-		float u = ((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / len;
 		// A projection beyond either end fails even if p is within 0.01 of that end, so only the
 		// strip along the segment counts.
 		if (u < 0f || u > 1f)
@@ -232,6 +244,143 @@
 			}
 		}
 		return true;
+	}
+
+	//=========================================================================
+	// ルート(点を順につないだ折れ線). 線分iは route[i] から route[i+1].
+	//=========================================================================
+
+	//--------------------------
+	// ルートの長さ(点が1つ以下なら0).
+	//--------------------------
+	public static float RouteLength(IList<Vector2> route)
+	{
+		float len = 0f;
+		for (int i = 0; i + 1 < route.Count; i++)
+		{
+			len += Vector2.Distance(route[i], route[i + 1]);
+		}
+		return len;
+	}
+
+	//--------------------------
+	// ルート上でpに最も近い点. index:その点がある線分の番号.
+	// tag: Nearestと同じ。ただし-1はルートの始点より手前、3は終点より先のときだけ.
+	//--------------------------
+	public static Vector2 NearestOnRoute(IList<Vector2> route, Vector2 p, ref int index, ref int tag)
+	{
+		// An empty route gives p with index -1; a single point gives that point with index 0 and
+		// tag 0, as Nearest does for a zero-length segment.
+		if (route.Count == 0)
+		{
+			index = -1;
+			tag = 0;
+			return p;
+		}
+		if (route.Count == 1)
+		{
+			index = 0;
+			tag = 0;
+			return route[0];
+		}
+
+		Vector2 ret = route[0];
+		float best = float.MaxValue;
+		int last = route.Count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			int t = 0;
+			Vector2 q = Nearest(route[i], route[i + 1], p, ref t);
+			// An inner vertex ends one segment and starts the next, so before or past it means at it.
+			if (t == 3 && i + 1 < last)
+			{
+				t = 2;
+			}
+			if (t == -1 && i > 0)
+			{
+				t = 0;
+			}
+			// Strict comparison: on a tie the earlier segment keeps the point.
+			float d = Vector2.Distance(p, q);
+			if (d < best)
+			{
+				best = d;
+				ret = q;
+				index = i;
+				tag = t;
+			}
+		}
+		return ret;
+	}
+
+	//--------------------------
+	// 点pがルート上にあるか. index:最初に見つかった線分の番号(なければ-1).
+	//--------------------------
+	public static bool IsOnRoute(IList<Vector2> route, Vector2 p, ref int index)
+	{
+		if (route.Count == 1 && Approximately(p, route[0]))
+		{
+			index = 0;
+			return true;
+		}
+		// Each segment uses the DotDistance strip, so a point just outside a sharp corner fails.
+		for (int i = 0; i + 1 < route.Count; i++)
+		{
+			if (DotDistance(p, route[i], route[i + 1]))
+			{
+				index = i;
+				return true;
+			}
+		}
+		index = -1;
+		return false;
+	}
+
+	//--------------------------
+	// ルートの始点からの道のり. index:pがある線分の番号(NearestOnRouteの結果).
+	//--------------------------
+	public static float RouteDistance(IList<Vector2> route, int index, Vector2 p)
+	{
+		if (index < 0)
+		{
+			return 0f;
+		}
+		float len = 0f;
+		for (int i = 0; i < index; i++)
+		{
+			len += Vector2.Distance(route[i], route[i + 1]);
+		}
+		return len + Vector2.Distance(route[index], p);
+	}
+
+	//--------------------------
+	// 始点から道のりdistanceの位置(両端で止める). index:その位置がある線分の番号.
+	//--------------------------
+	public static Vector2 RoutePosition(IList<Vector2> route, float distance, ref int index)
+	{
+		if (route.Count == 0)
+		{
+			index = -1;
+			return Vector2.zero;
+		}
+		index = 0;
+		if (route.Count == 1 || distance <= 0f)
+		{
+			return route[0];
+		}
+		for (int i = 0; i + 1 < route.Count; i++)
+		{
+			float seg = Vector2.Distance(route[i], route[i + 1]);
+			// Zero-length segments are stepped over, which also avoids dividing by zero.
+			if (seg > 0f && distance <= seg)
+			{
+				index = i;
+				return Vector2.Lerp(route[i], route[i + 1], distance / seg);
+			}
+			distance -= seg;
+		}
+		index = route.Count - 2;
+		return route[route.Count - 1];
 	}
 
 	//=========================================================================
